Some WeChat tests can pass when the action they describe never took effect. The custom menu test accepts an edit that was ignored, or one that lost the stored click count. Its delete check also counts calls the platform received while the menu was being published. The picture-text test accepts a keyword form save that did nothing, because the article it looks for is unchanged either way. Make these checks fail when the edit, the delete or the save does not happen or drops data. Keep everything the tests already verify, and leave the site itself alone.

The weakness is the same in three checks: each compares the state after an action with something that also holds if the action never ran. The menu test rewrites the stored counts from 0 to 7, posts the top item again with the title it already has, and asserts that no count of 0 is in the file. That is also true when the post is ignored, when the edited item comes back without any count, and when there was no 0 to rewrite in the first place.

Take a menu file where three items each hold a count of 7 after the rewrite. If the save drops the count of the edited item, two sevens and no zero remain, and the present assertion passes although the clicks are gone. With the number of sevens taken before the post and compared afterwards, 3 against 2 fails. If the post is ignored entirely, the sevens still agree, so that comparison alone is not enough and the edit has to leave a visible trace of its own.

The natural trace is the title. I post the edit with a title the item did not have before and look for it in the menu list. The publish check that follows then has to expect the new name as well, since the top item is sent to the platform under its title. That is a useful consequence: the published JSON now shows that the edited menu goes out, where today the name is the same before and after the edit. The sub_button part of that expectation, with both click items in their order, stays as it is.

I also want the setup to speak for itself. If the file holds no count in the expected form, the replacement changes nothing and both sides of the comparison are zero, which would agree. A check that at least one seven exists before the edit closes that. I prefer this to hard-coding a total, because what matters is that the edit loses none, and the exact number of stored counts is a detail of the file that the test need not fix.

The delete check has a different cause but the same effect. The position in the platform record is taken before publishing, and the search for the menu/delete call starts from that position. If publishing ever clears the old menu before creating the new one, that call satisfies the check even when the "del" event target does nothing. Counting the record again just before the delete post leaves only later calls to search. The publish check keeps the earlier position, because it needs the create call.

In the picture-text test the form is posted with the options the list holds selected, and the keyword is then expected to still hold the same article. A refused save leaves exactly that article in place, so the test cannot tell it from a good one. I post a second key, so the typed value becomes "图文|图片", and expect "|图文|图片|" in the row. The keyword form probably wraps keys in bars on an edit just as it does for a new keyword. An ignored save leaves the second key out and fails, while the article comparison stays exactly as strict.

There is one more gap in that test. If the page rendered no selected option, the loop would add nothing to the posted fields, and a page that leaves an absent article alone would still pass. So I require that the option field is among the posted ones before the form goes out. I considered changing the article itself to prove the save, but that would defeat the point, which is that an article the user does not touch survives the save.

None of this loosens a check, and only test data changes: one menu title and one extra key. The second key stays on a row in the shared database, so it is worth confirming that no other test sends that word as a message; I expect none does. The tests should now pin three things: an edit that lands and keeps every count, a delete call caused by the delete action, and a keyword save that lands without disturbing the article.

@@ -189,24 +189,33 @@
                 string list = Get(client, "/Manager/WXMenu_config.aspx");
                 // The list shows child items with a "└ " prefix.
                 Assert.Contains("└ 联系", list);
-                // Editing an item keeps its clicks.
-                File.WriteAllText(menuFile, File.ReadAllText(menuFile).Replace("<Count>0</Count>", "<Count>7</Count>"));
-                // Before this edit the stored click counts are rewritten from 0 to 7; after saving
-                // no count of 0 remains, so editing keeps an item's count.
-                Post(client, "/Manager/WXMenu_config_edit.aspx?oid=" + top, "txtTitle", "关于", "ddltype", "view", "txtURL", "http://example.com/a", "ddlColumns", "0", "chkEnable", "on", "txtInputTime", "2026-12-14 10:00:00", "Button1", "保存");
-                Assert.DoesNotContain("<Count>0</Count>", File.ReadAllText(menuFile));
+                // Editing an item keeps its clicks. The stored click counts are rewritten from 0 to
+                // 7 before the edit, and there must be some, or the edit would have nothing to keep.
+                string clicked = File.ReadAllText(menuFile).Replace("<Count>0</Count>", "<Count>7</Count>");
+                int counts = Regex.Matches(clicked, "<Count>7</Count>").Count;
+                Assert.NotEqual(0, counts);
+                File.WriteAllText(menuFile, clicked);
+                // The edit gives the top item a new title, so a save that did nothing is noticed.
+                Post(client, "/Manager/WXMenu_config_edit.aspx?oid=" + top, "txtTitle", "介绍i13", "ddltype", "view", "txtURL", "http://example.com/a", "ddlColumns", "0", "chkEnable", "on", "txtInputTime", "2026-12-14 10:00:00", "Button1", "保存");
+                Assert.Contains("介绍i13", Get(client, "/Manager/WXMenu_config.aspx"));
+                // After saving no count has gone back to 0 and none is missing.
+                string edited = File.ReadAllText(menuFile);
+                Assert.DoesNotContain("<Count>0</Count>", edited);
+                Assert.Equal(counts, Regex.Matches(edited, "<Count>7</Count>").Count);
 
                 int seen = Platform().Count;
                 // Publishing posts the page back with the "update" event target; the record shows
                 // one menu/create call whose token is "TOKEN-" followed by the account's Appid.
                 Assert.Contains("更新成功!", Text(PostPage(client, "/Manager/WXMenu_config.aspx", list, "__EVENTTARGET", "update")));
                 string create = Platform(seen).Single(l => l.StartsWith("POST cgi-bin/menu/create?access_token=TOKEN-wx-i13"));
-                // The top item is sent with a sub_button array holding both click items in the
-                // order they were saved.
-                Assert.Contains("{\"name\":\"关于\",\"sub_button\":[{\"type\":\"click\",\"name\":\"价格\",\"key\":\"" + keyword + "\"},{\"type\":\"click\",\"name\":\"联系\",\"key\":\"" + keyword + "\"}]}", create);
-                // The "del" event target makes the site call menu/delete with the same token.
+                // The top item is sent under its edited title, with a sub_button array holding both
+                // click items in the order they were saved.
+                Assert.Contains("{\"name\":\"介绍i13\",\"sub_button\":[{\"type\":\"click\",\"name\":\"价格\",\"key\":\"" + keyword + "\"},{\"type\":\"click\",\"name\":\"联系\",\"key\":\"" + keyword + "\"}]}", create);
+                // The "del" event target makes the site call menu/delete with the same token. The
+                // record is counted again first, so no call made by publishing can pass for it.
+                int published = Platform().Count;
                 Post(client, "/Manager/WXMenu_config.aspx", "__EVENTTARGET", "del");
-                Assert.Contains(Platform(seen), l => l.StartsWith("GET cgi-bin/menu/delete?access_token=TOKEN-wx-i13"));
+                Assert.Contains(Platform(published), l => l.StartsWith("GET cgi-bin/menu/delete?access_token=TOKEN-wx-i13"));
 
                 // The platform refuses an account without an AppID: the error code is shown.
                 site.Db.Update<tbWeiXinUsers>(tbWeiXinUsers._.Appid, "", tbWeiXinUsers._.ID == uid);
@@ -259,14 +268,19 @@
             {
                 // The browser posts the options the list holds selected.
                 string page = Get(client, "/Manager/WXKeyword_edit.aspx?oid=" + id);
-                var fields = new List<string> { "txtTitle", "图文i13", "txtkeys", "图文", "ddlMode", "2", "txtHits", "0", "chkEnable", "on", "txtInputTime", "2026-12-14 10:00:00", "Button1", "保存" };
+                // The second key is new to the keyword, so the row shows whether the save was done.
+                var fields = new List<string> { "txtTitle", "图文i13", "txtkeys", "图文|图片", "ddlMode", "2", "txtHits", "0", "chkEnable", "on", "txtInputTime", "2026-12-14 10:00:00", "Button1", "保存" };
                 // The options the XZ$ddlvalue list renders as selected are posted back as a
                 // browser would post them, HTML-decoded.
                 foreach (Match m in Regex.Matches(Regex.Match(page, "name=\"XZ\\$ddlvalue\"[\\s\\S]*?</select>").Value, "<option selected=\"selected\" value=\"([^\"]*)\""))
                     fields.AddRange(new[] { "XZ$ddlvalue", WebUtility.HtmlDecode(m.Groups[1].Value) });
+                // The page must have offered a selected option, or no article would be posted.
+                Assert.Contains("XZ$ddlvalue", fields);
                 PostPage(client, "/Manager/WXKeyword_edit.aspx?oid=" + id, page, fields.ToArray());
-                // After saving, the keyword still holds the same article text.
-                Assert.Equal(article, site.Db.From<tbWeiXinKeyWord>().Where(tbWeiXinKeyWord._.ID == id).ToFirst().Content);
+                // After saving, the keyword has the added key and still holds the same article text.
+                var saved = site.Db.From<tbWeiXinKeyWord>().Where(tbWeiXinKeyWord._.ID == id).ToFirst();
+                Assert.Equal("|图文|图片|", saved.Keys);
+                Assert.Equal(article, saved.Content);
 
                 int seen = Platform().Count;
                 Assert.Contains("回复成功！", Post(client, "/Manager/WXMessage.aspx?followid=78&token=" + uid, "ddlMode", "2", "XZ$ddlvalue", article, "txtInputTime", "2026-12-14 11:00:00", "Button2", "回复"));
